The device list can only be worked with the mouse. After typing a keyword the user has to click the search button, and a found device can only be handed to the form by double-clicking its row. Let users search, move into the results and choose a device from the keyboard, with Enter on a row counting as a double-click on it. Mouse use must stay as it is.

The control acts on two gestures: a click on the search button, which ends up in simpleButton_Search_Click, and a double-click on the grid, handled by gridControl_DoubleClick. Neither the search box nor the grid view has a key handler of the control's own. Someone entering many devices therefore types a keyword, reaches for the mouse to search, and uses it again to choose.

I want three keys to cover that loop. Enter in textEdit_Search runs the same search as the button, Down moves the focus into the grid, and Enter in the grid hands over the focused row. Choosing by key should raise the existing RowDoubleClick event and not a second one. The purchase plan detail form already subscribes to RowDoubleClick, so it gains the keyboard without any change, whereas a new event would do nothing until each host attached to it. The event's summary then has to say that Enter raises it too. The code that reads the focused row moves into ChooseFocusedRow, so both gestures share the same handling of an empty grid.

An alternative is overriding ProcessCmdKey for the whole control. I prefer KeyDown handlers, because each one belongs to the control that has the focus and Enter on the search button is left alone. Both subscriptions go in the constructor right after InitializeComponent, where the two halves of the keyboard behaviour sit together. One thing still has to be checked: if a hosting form sets an accept button, that button may take Enter before the search box gets it.

Take the text " bolt " in the box. Today Enter reaches no code of this control, and only the button sends the trimmed "bolt" to QueryByKeyWord. With the handler, Enter makes that same call, and SuppressKeyPress keeps the key from going on to the editor, which could otherwise beep. If three devices come back, Down finds a RowCount of 3 and focuses the grid, and Enter there raises RowDoubleClick with the focused device, probably the first one. If nothing matches, RowCount is 0 and Down leaves the focus in the box, so the keyword can be corrected at once. Enter in an empty grid raises nothing, since the focused row is null.

I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Down keep whatever meaning they have now. Holding Enter on a row repeats the choice as the key repeats, which I accept as the counterpart of repeated double-clicks. A test should pin down that Enter in the box fills the grid as the button does, that Down moves the focus only when there are rows, that Enter on a row raises the event once per key press with that row's object, and that a double-click still does the same.

@@ -20,13 +20,16 @@
         public delegate void RowDoubleClickHandel(object obj);
 
         /// <summary>
-        /// 双击行事件，参数为该行的物料
+        /// 双击行或在行上按回车时触发，参数为该行的物料
         /// </summary>
         public event RowDoubleClickHandel RowDoubleClick;
 
         public DeviceList()
         {
             InitializeComponent();
+            // Keyboard use: search from the text box, then choose a row in the grid.
+            textEdit_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(textEdit_Search_KeyDown);
+            gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(gridView_KeyDown);
         }
 
         /// <summary>
@@ -47,7 +50,39 @@
             gridControl.DataSource = new DeviceTypBll().QueryByKeyWord(1, int.MaxValue, textEdit_Search.Text.Trim(), 0, out total);
         }
 
+        private void textEdit_Search_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                simpleButton_Search_Click(null, null);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Down && gridView.RowCount > 0)
+            {
+                // With no rows the focus stays here, so the keyword can be corrected.
+                gridControl.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                ChooseFocusedRow();
+                e.Handled = true;
+            }
+        }
+
         private void gridControl_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseFocusedRow();
+        }
+
+        /// <summary>
+        /// 把当前行的物料交给订阅者
+        /// </summary>
+        private void ChooseFocusedRow()
         {
             // The focused row is null when the grid is empty, and then no event is raised.
             object row = gridView.GetFocusedRow();
